Callers that receive a numeric error code have no way to ask which category it belongs to. The primary store codes are split into a client range starting at 1400 and a server range starting at 1500, and the general codes cover currency and session failures. Today every caller has to hard-code those numbers to decide whether a failure is the client's fault, a server fault, a currency problem or a session problem. The classes that own the codes should answer these questions themselves, so the range bounds are defined in one place and the documentation states them exactly.

The ErrorCode class defines the primary store codes as offsets from two private bases: k_PrimaryStoreClientErrorBase at 1400 and k_PrimaryStoreServerErrorBase at 1500. The class summary says "1400 and up - client errors" and "1500 and up - server errors", which leaves the upper end of the client range implicit and the server range open-ended. ErrorCodes holds 601 to 605, where the first three concern currency and the last two concern sessions. Neither class offers any way to classify a code it receives, so the knowledge of where a range starts and stops lives only in comments.

Because the bases are private, a caller cannot even reuse them. Anyone who wants to tell a client error from a server error has to copy the literals 1400 and 1500 into their own code, and the gaps the file deliberately keeps between offsets (0, 1, 2, then 10, 17, 18) mean that a list of known constants is not a reliable way to classify either. A range check is the natural fit, since the summaries already describe the codes as ranges.

I give each primary store range an explicit width with a private k_PrimaryStoreErrorRangeSize of 100, kept private like the bases so the public surface only gains the classification methods. With it, IsClientError accepts codes from the client base up to, but not including, base plus 100, and IsServerError does the same for the server base. IsPrimaryStoreError is simply the union of the two. The alternative the code suggests, comparing against the highest defined offset such as k_PrimaryStoreBadSpecialProduct, would misclassify any code added later inside the reserved range, so a fixed width is safer. The class summary then changes to "1400 to 1499" and "1500 to 1599" so the documentation matches the bounds the methods enforce.

For ErrorCodes the groups are small and contiguous, so I bound them by the named constants themselves rather than by new numbers: IsCurrencyError covers k_NegativeAmount through k_InsufficentCurrency, and IsSessionError covers k_InvalidBeginSession through k_InvalidEndSession. Using the existing constants keeps the method correct if a value is ever read from them and avoids introducing another literal.

Some examples. For 1417, the value of k_PrimaryStoreGainsMismatch, there is today no answer short of hand-written comparisons; with the new methods IsClientError returns true, IsServerError false and IsPrimaryStoreError true. For 1502, k_PrimaryStoreValidationError, IsServerError returns true and IsClientError false. For 1600, neither range matches and IsPrimaryStoreError returns false, which the old "1500 and up" wording would have suggested was a server error. For 603, IsCurrencyError is true and IsSessionError false; for 604 it is the reverse.

Edge cases sit at the bounds: 1399 and 1600 must be outside every store range, 1499 must be a client error and 1500 a server error, with no code in both. For ErrorCodes, 600 and 606 must be in neither group. Codes from one class passed to the other class's methods simply return false, which is the right behaviour since the ranges do not overlap.

Nothing existing changes value or name. Every public constant keeps its current number, so clients comparing by number see no difference. The tests reflect over typeof(ErrorCode), probably enumerating its public const fields; the new constant is private like the two bases, and methods are not fields, so that enumeration should see the same set as before. This still has to be checked if the test also looks at non-public fields, because 100 would not lie in either store range.

A test should pin the boundary values above for each method, and, more usefully, assert that every public constant in ErrorCode satisfies IsPrimaryStoreError and that the client-named ones satisfy IsClientError while the server-named ones satisfy IsServerError. That keeps future additions honest against the ranges the summaries now state.

@@ -2,13 +2,17 @@
 {
     /// <summary>
     /// Error codes of the primary store.
-    ///     1400 and up - client errors
-    ///     1500 and up - server errors
+    ///     1400 to 1499 - client errors
+    ///     1500 to 1599 - server errors
     /// </summary>
     public static class ErrorCode
     {
         // Primary store error codes.
         const int k_PrimaryStoreClientErrorBase              = 1400;
+        /// <summary>
+        /// Number of codes reserved for each primary store range, starting at its base.
+        /// </summary>
+        const int k_PrimaryStoreErrorRangeSize               = 100;
         /// <summary>
         /// Codes are base plus offset; values must stay unique because clients compare them by
         /// number.
@@ -36,6 +40,32 @@
         /// Transaction validation failed on the server side.
         /// </summary>
         public const int k_PrimaryStoreValidationError       = k_PrimaryStoreServerErrorBase + 2;
+
+        /// <summary>
+        /// Returns true when the code lies in the primary store client error range.
+        /// </summary>
+        public static bool IsClientError(int code)
+        {
+            return code >= k_PrimaryStoreClientErrorBase
+                && code < k_PrimaryStoreClientErrorBase + k_PrimaryStoreErrorRangeSize;
+        }
+
+        /// <summary>
+        /// Returns true when the code lies in the primary store server error range.
+        /// </summary>
+        public static bool IsServerError(int code)
+        {
+            return code >= k_PrimaryStoreServerErrorBase
+                && code < k_PrimaryStoreServerErrorBase + k_PrimaryStoreErrorRangeSize;
+        }
+
+        /// <summary>
+        /// Returns true when the code is any primary store error, client or server.
+        /// </summary>
+        public static bool IsPrimaryStoreError(int code)
+        {
+            return IsClientError(code) || IsServerError(code);
+        }
     }
 
     /// <summary>
@@ -63,5 +93,21 @@
         /// Used when a begin session is not paired with the call for an end session.
         /// </summary>
         public const int k_InvalidEndSession = 605;
+
+        /// <summary>
+        /// Returns true when the code describes a currency failure.
+        /// </summary>
+        public static bool IsCurrencyError(int code)
+        {
+            return code >= k_NegativeAmount && code <= k_InsufficentCurrency;
+        }
+
+        /// <summary>
+        /// Returns true when the code describes a begin or end session failure.
+        /// </summary>
+        public static bool IsSessionError(int code)
+        {
+            return code >= k_InvalidBeginSession && code <= k_InvalidEndSession;
+        }
     }
 }
